Switching Susan's head look-at from one target to another looks broken. Every call to ActiveHead sets the look-at weight straight back to zero, even when she is already looking at something. The head therefore snaps back to the animation pose and then slowly turns again. The aim point also jumps to the new target in a single frame.

When a look-at is already running, switching targets should keep the current weight and turn the head smoothly toward the new target over a short, adjustable time. A fresh look-at and the fade-out after NotHead should behave as they do now.

Today both ActiveHead overloads do the same four things. They set weight to 0, store the target in t, set inc_weight to 2 and set ikActive to true. OnAnimatorIK then adds Time.deltaTime*inc_weight to the weight each IK pass and caps it at 1. When the weight reaches 0 or below, it sets ikActive to false. Every pass it calls SetLookAtPosition with t.position and SetLookAtWeight with the weight. The comment inside ActiveHead admits the flaw: the weight restarts at 0 even if a look-at is already running, so a target switch drops the head weight at once. The look position also jumps, because t.position is read directly each pass.

This matters in practice. Scene code calls ActiveHead(portal.p) in the middle of a sequence and calls NotHead elsewhere. A switch while a look-at is active, or while it is fading out after NotHead, produces a visible pop. Take a weight of 0.6 when the switch happens. The head falls to zero influence in one frame, and the weight takes 0.5 s at 2 per second to climb back to 1. On top of that, the aim point changes from the old target to the new one instantly.

There are two separate causes. The first is the unconditional weight=0. The second is that the look position has no state of its own; it is always exactly t.position. Fixing only the first would stop the weight drop but leave the aim point jumping. Fixing only the second would still collapse the weight. So I treat the look-at as two pieces of state, a weight and a look position, and let each carry over across a switch.

I will route both overloads through one private helper that takes the target. They currently duplicate the same body and would otherwise both need the new branching. The helper checks whether a look-at is already in progress, meaning ikActive is true and weight is above 0. In that case it leaves weight alone. It stores the current look position as the blend start and resets a blend timer to 0. Otherwise it behaves as before: weight goes to 0, and the blend timer is set to infinity, which I use to mean "no blend running". In both cases it then sets t, sets inc_weight to 2 and sets ikActive to true. A call made during a fade-out turns the ramp back up from the current weight instead of starting from nothing.

I considered two other options the code suggests. One is to slew the weight down and then back up, but that still dips the head visibly. The other is to ramp inc_weight differently per call, but that does not address the jumping aim point. Keeping a separate look position and blending it is the smallest model that removes both pops.

In OnAnimatorIK, after the weight update, I read t.position once into a local. If the blend timer is below a new public targetBlendTime, I advance the timer by Time.deltaTime. I then compute k as Mathf.Clamp01(blendTime/targetBlendTime) and set the look position with Vector3.Lerp from the blend start to the current target position, eased with Mathf.SmoothStep(0, 1, k). Otherwise the look position is just the target position. Either way, SetLookAtPosition is called with the look position instead of t.position. The weight logic, the cap at 1 and the ikActive=false condition are untouched, and they still run before the look-at calls, as now.

Lerping toward the target's position sampled each pass, rather than toward a position frozen at switch time, means a moving target is tracked during the blend. When the blend ends, the look position equals t.position exactly, so steady-state behaviour matches today's.

A fresh ActiveHead deliberately does not read point.position. The original code never touched the target at call time; a null target only failed later inside OnAnimatorIK. Reading it in the helper would move that failure earlier. Using the infinity sentinel lets the first IK pass take the "no blend" branch and snap the look position onto the target, and there the weight starts at 0 anyway. The sentinel also helps if someone raises targetBlendTime in the inspector during a plain look-at. A stored value equal to the old targetBlendTime would then suddenly compare as "blending" and lerp from a stale start point; infinity can never do that.

Edge cases. If targetBlendTime is 0 or negative, a switch sets the timer to 0. The comparison 0 < targetBlendTime is then false, so the look position snaps, which is the sensible meaning of a zero blend time. When the branch does run, targetBlendTime is greater than a non-negative timer, so the division is safe. If ActiveHead is called twice in one frame, the blend start is the last applied look position both times, so nothing strange happens. Switching to the same target while active blends from the current aim to that same target, which is effectively invisible. If ActiveHead arrives after ikActive has already gone false, the fresh path is taken, exactly as today. The same happens if it arrives before the first IK pass, while the weight is still 0.

Here is one worked example with the default targetBlendTime of 0.5. The head is at weight 0.6, looking at point A, and ActiveHead(B) is called. Under the current lines the weight becomes 0 immediately, and the aim is B from the next pass onward. Under the new lines the weight stays 0.6 and reaches 1 after 0.2 s at 2 per second. After 0.25 s, k is 0.5 and SmoothStep gives 0.5, so the aim sits halfway between where it was looking and B. After 0.5 s the aim is exactly B. A second example: ActiveHead on an idle Susan gives weight 0 and aim equal to the target from the first pass in both versions.

Callers see no API change. Both ActiveHead overloads and NotHead keep their signatures, ikActive still goes false only when the weight reaches 0, and inc_weight keeps its meaning. A test that checks ikActive is false at the start or after a full fade still holds. The new public fields are targetBlendTime, with a default of 0.5, and lookPosition, which exposes the point actually fed to the animator. The header comment and the ActiveHead comment describe the old reset and need rewriting to match.

A test should pin down four things. First, a second ActiveHead while the weight is above 0 leaves the weight unchanged. Second, the look position after the switch moves monotonically from the old aim to the new target and equals the target once targetBlendTime has elapsed. Third, ActiveHead during a NotHead fade resumes ramping up from the current weight. Fourth, with targetBlendTime set to 0, the aim snaps in the next pass.

@@ -1,8 +1,11 @@
 /*
  * Controller for the Susan character that holds her helper components and switches them on and
  * off. It handles lip sync and eye movement through SALSA and RandomEyes, FinalIK body solving,
- * and a head look-at. After ActiveHead the look-at weight ramps from 0 to 1 at 2 per second. After
- * NotHead it ramps back down, and the look-at stops once the weight reaches zero.
+ * and a head look-at. After ActiveHead the look-at weight ramps up to 1 at 2 per second, starting
+ * from 0 or, if a look-at is already running, from its current weight. When a running look-at
+ * switches target, the look point slides from where the head was looking to the new target over
+ * targetBlendTime seconds instead of jumping. After NotHead the weight ramps back down, and the
+ * look-at stops once the weight reaches zero.
  */
 using UnityEngine;
 using CrazyMinnow.SALSA;
@@ -24,6 +27,15 @@
 	public float inc_weight=2.0f;
 	public bool ikActive = false;
 	public Transform t;
+	
+	// Seconds the look point takes to travel from the old target to a new one when ActiveHead is
+	// called while a look-at is already running. Zero or less switches at once.
+	public float targetBlendTime=0.5f;
+	// The point actually handed to the animator on the last IK pass.
+	public Vector3 lookPosition;
+	Vector3 blendFrom;
+	// Infinity means no target blend is running and the look point follows t directly.
+	float blendTime=Mathf.Infinity;
 	
 	public Salsa3D salsa;
 	public GiroWalk giroWalk;
@@ -55,24 +67,34 @@
 	}
 	
 	public void ActiveHead(Transform point){
-		weight=0;
-		t=point;
-		// The weight restarts at 0 even if a look-at is already running, so switching targets
-		// drops the head weight at once and ramps it back up.
-		inc_weight=2;
-		ikActive=true;
+		BeginLook(point);
 	}
 	
 	public void ActiveHead(){
-		weight=0;
-		t=headAim;
+		BeginLook(headAim);
+	}
+	
+	void BeginLook(Transform point){
+		if(ikActive && weight>0){
+			// A look-at is already running: keep the current weight so the head does not drop
+			// back to the animation pose, and slide the look point from where the head is
+			// looking now to the new target.
+			blendFrom=lookPosition;
+			blendTime=0;
+		}else{
+			// A fresh look-at starts from weight 0, so the look point can start on the target.
+			weight=0;
+			blendTime=Mathf.Infinity;
+		}
+		t=point;
 		inc_weight=2;
 		ikActive=true;
 	}
 	
 	public void NotHead(){
 		// Only the ramp direction changes here; ikActive stays on until OnAnimatorIK drives the
-		// weight to zero, which takes half a second from 1.
+		// weight to zero, which takes half a second from 1. Calling ActiveHead before then turns
+		// the ramp back up from the current weight.
 		inc_weight=-2.0f;
 	}
 	
@@ -131,7 +153,18 @@
 				if( weight <=0){
 					ikActive=false;
 				}
-				a.SetLookAtPosition (t.position);
+				// While a target switch is blending, the look point moves from where the head was
+				// looking toward the current position of the new target; otherwise it follows the
+				// target directly.
+				Vector3 target=t.position;
+				if( blendTime < targetBlendTime ){
+					blendTime+= Time.deltaTime;
+					float k=Mathf.Clamp01(blendTime/targetBlendTime);
+					lookPosition=Vector3.Lerp(blendFrom, target, Mathf.SmoothStep(0, 1, k));
+				}else{
+					lookPosition=target;
+				}
+				a.SetLookAtPosition (lookPosition);
                 a.SetLookAtWeight (weight);      
     		}       
   		}
